Several battle rule tests add rows to JsonDataMgr's loaded tables, or change shipped rows in place, and leave them that way. This affects the buff rows for root and speed, the effect and skill rows for drain, catch, release and jiebei, z_1_1's first effect group, and the "hit" animator's Scale. Only the SkillMgr.PosProperties entry is cleaned up. Any later test in the same process therefore sees edited tables, and a failing assertion can leave them half edited. Each test should put back everything it adds or changes, even when it fails, so that every test starts from the shipped tables.

The file's own header says that some tests add rows to JsonDataMgr's loaded tables or change rows and the static SkillMgr.PosProperties in place, and that only the PosProperties change is undone. That is the gap. The NewEffect and NewSkill helpers append to JsonDataMgr.SkillConfig.effect_config and skill_config. The root test appends two rows to buff_config. The drain test rewrites Damage, buff1 and Effect on z_1_1's Xiaoguo1. The hit test sets the "hit" animator row's Texiao.Scale to 0. None of these is put back. The tables are probably loaded once per process and not again for each StartRun, which is why the header singles out the one edit that is undone. So whatever a test leaves behind stays in place for every test that runs after it.

The damage is real, not cosmetic. Consider the drain test. After it, z_1_1's first effect group has Damage "none", buff1 "none" and Effect "e_steal", if SkillData is the shared table row as the direct writes suggest. A later test that casts z_1_1 and expects the shipped damage would then be testing a skill that only steals life. Because xUnit's ordering is not something the file can rely on, such a failure would appear or vanish depending on which tests ran first. The hit test is similar. The present code writes 0 into the shipped Scale for good, so any later code path that reads the "hit" animator's effect scale sees "no effect", whatever the shipped value was. Suppose the shipped value is s. Today it is 0 after the test. With the change it is s again when the test ends, pass or fail.

Added rows also pile up. The root test adds b_root and b_fast to buff_config, and NewEffect adds e_drain, e_steal, e_catch, e_free and e_jiebei to effect_config. Today buff_config holds two more rows than shipped after the root test. Lookups by name probably scan the list, so a later test that happens to reuse one of these numbers for a different row would find the stale one first. With the change both lists end at their shipped length.

The PosProperties case already shows the right shape. The edit is made, the test body runs in a try, and the finally removes the entry whatever the assertions do. I want that same guarantee for every table edit. I do not want a separate finally hand-written per kind of edit, because the tests edit different things: whole rows in three different lists, three string fields on one row, and one field on another row.

So I record undo steps as the edits happen. An instance list of System.Action holds them, and a Restore method runs them newest first and then clears the list. Newest first matters only if two edits touch the same thing, but it is the order that always unwinds correctly. Clearing makes a second call harmless. I qualify System.Action rather than add a using for System. A using for System next to using UnityEngine would make names like Object and Random ambiguous, and the file's current usings avoid that.

I rejected making the class IDisposable and calling Restore from Dispose. The class derives from GameTest, which probably has its own setup and teardown. Re-implementing IDisposable on the derived class could displace the base's Dispose and silently skip its cleanup. A try/finally inside each affected test is local, keeps GameTest untouched, and matches the catch test's existing structure. xUnit builds a new instance per test, so the instance list starts empty for each one. That is why NewEffect and NewSkill stop being static: they now register the removal of the row they add on the running test's list. They are private and used only inside test methods, so nothing else has to change.

In NewEffect, the new EffectData goes into a local first so that the undo step can remove that exact object. NewSkill already has its row in a local and registers its removal before returning it. The catch test then edits catchData.Target and jiebeiData.Target on those same added rows. Removing the rows takes those edits with them, so they need no separate undo. The expression lambdas wrap List.Remove and Dictionary.Remove, whose bool results are simply discarded when converted to Action.

In the root test, each copied b_attup row registers its own removal inside the foreach. The row variable is declared in the loop body, so each lambda captures its own row. The whole foreach and the assertions move into a try whose finally calls Restore.

The drain test captures the three original Xiaoguo1 values before changing anything. It registers one step that writes all three back, then clears Damage and buff1 and loops over the effects as before. The step writes through strike.SkillData rather than through a copy of Xiaoguo1. The catch test relies on SkillData being a class, because it edits a row after NewSkill adds it to the list, but I cannot rely on Xiaoguo1 itself being a reference type. Writing through data.Xiaoguo1 works either way. The NewEffect calls move inside the try too, so that rows added before EnterNode are removed even if EnterNode throws.

The catch test is the one with an existing try, and I widen it rather than nest another. The try now opens right after StartRun. The lines before the old try gain one level of indent, and the old try line goes away, so the body that was already inside keeps its indentation. Because player is now declared inside the try, the finally can no longer name player.Pos. That fits the new scheme anyway: right after the PosProperties entry is set, a step that removes it joins the list, and the finally just calls Restore. I rewrite the comment about PosProperties to say where the removal now happens, and the header comment to say that every such edit is undone.

For the hit test I fetch the animator row once, keep its current Texiao.Scale in a var, since the field's type is whatever the table uses, and register a step that puts it back. Then the Scale = 0 assignment and the state updates run inside a try. The original line assigned through the returned object, so that object is a class, and assigning through a local holding it is equivalent.

Edge cases. If an assertion fails partway through the drain loop, Effect may hold "e_drain" or "e_steal". Restore still writes back the values captured before the loop, not the half-edited ones. If an undo step itself throws, the steps after it in Restore would not run. Every step here is a plain field write or a collection Remove of an object just added, so none should throw. Removing a row that is somehow already gone just returns false. In the catch test, if the PosProperties assignment is never reached, its undo step is never registered, so Restore does not try to remove a key that was never set.

Nothing about what the tests assert changes. Every Assert stays as it is, with the same expected values and the same order. Only setup and teardown around them differ. What the change pins down is the precondition the other tests quietly assume, that they start from the shipped tables. It does this without weakening any check. The static SkillMgr.PosProperties continues to be cleaned up as before, only through the same path as everything else.

@@ -3,8 +3,9 @@
  * role, buff and skill methods directly and compares their results with formulas built from the
  * roles' getters and table rows. Random outcomes are pinned by setting rates to 1 or -1 (crit,
  * dodge) or luck to ±1000, so each assertion has a single expected value. Some tests add rows to
- * JsonDataMgr's loaded tables or change rows and the static SkillMgr.PosProperties in place; only
- * the PosProperties change is undone, in a finally.
+ * JsonDataMgr's loaded tables or change rows and the static SkillMgr.PosProperties in place; each
+ * such edit registers an undo step, and the test runs them with Restore in a finally, so the next
+ * test sees the tables as shipped whatever the assertions do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,19 +59,34 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(row));
         }
 
+        // Undo steps for the table edits made by the running test; Restore runs them newest first.
+        private readonly List<System.Action> undo = new List<System.Action>();
+
+        private void Restore()
+        {
+            // Each step runs once; the list is emptied so that a second call does nothing.
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+            undo.Clear();
+        }
+
         /// <summary>
         /// Adds to the loaded tables an effect row, and a skill row like z_1_1 that only runs its
-        /// effects.
+        /// effects; each added row is removed again by Restore.
         /// </summary>
-        private static void NewEffect(string number, string type, float value, string damage = null)
+        private void NewEffect(string number, string type, float value, string damage = null)
         {
             // The damage row name goes under String key "1" and the value under Float key "1", the
             // keys the effect rows use.
             var strings = damage == null ? new Dictionary<string, string>() : new Dictionary<string, string> {{"1", damage}};
-            JsonDataMgr.SkillConfig.effect_config.Add(new EffectData {Number = number, Type = type, Float = new Dictionary<string, float> {{"1", value}}, String = strings});
-        }
-
-        private static SkillData NewSkill(string number, string effect1, string effect2 = "none")
+            var row = new EffectData {Number = number, Type = type, Float = new Dictionary<string, float> {{"1", value}}, String = strings};
+            JsonDataMgr.SkillConfig.effect_config.Add(row);
+            undo.Add(() => JsonDataMgr.SkillConfig.effect_config.Remove(row));
+        }
+
+        private SkillData NewSkill(string number, string effect1, string effect2 = "none")
         {
             // The copy keeps z_1_1's cost, cooldown and target settings; its damage and buff1 are
             // set to "none" so that casting it runs only effect1 and effect2, and adding it to
@@ -82,6 +98,7 @@
             row.Xiaoguo1.buff1 = "none";
             row.Xiaoguo2.Effect = effect2;
             JsonDataMgr.SkillConfig.skill_config.Add(row);
+            undo.Add(() => JsonDataMgr.SkillConfig.skill_config.Remove(row));
             return row;
         }
 
@@ -554,20 +571,29 @@
             StartRun();
             EnterNode("common_1");
             var player = RoleMgr.GetMe().Player;
-            foreach (var (number, type, value) in new[] {("b_root", "yaozhu1", 1f), ("b_fast", "speedup1", 0.5f)})
-            {
-                // Both rows are copies of b_attup with only number, type and value changed.
-                var row = Copy(JsonDataMgr.GetBuffDataByName("b_attup"));
-                row.Number = number;
-                row.Type = type;
-                row.Float["1"] = value;
-                JsonDataMgr.SkillConfig.buff_config.Add(row);
-            }
-            Assert.True(player.GetCurSpeed() > 0);
-            // The root comes from an enemy and the speed buff after it; speed must stay 0.
-            player.BuffControl.AddBuff("b_root", OnlyEnemy());
-            player.BuffControl.AddBuff("b_fast", player);
-            Assert.Equal(0, player.GetCurSpeed());
+            // The two added buff rows are removed again in the finally.
+            try
+            {
+                foreach (var (number, type, value) in new[] {("b_root", "yaozhu1", 1f), ("b_fast", "speedup1", 0.5f)})
+                {
+                    // Both rows are copies of b_attup with only number, type and value changed.
+                    var row = Copy(JsonDataMgr.GetBuffDataByName("b_attup"));
+                    row.Number = number;
+                    row.Type = type;
+                    row.Float["1"] = value;
+                    JsonDataMgr.SkillConfig.buff_config.Add(row);
+                    undo.Add(() => JsonDataMgr.SkillConfig.buff_config.Remove(row));
+                }
+                Assert.True(player.GetCurSpeed() > 0);
+                // The root comes from an enemy and the speed buff after it; speed must stay 0.
+                player.BuffControl.AddBuff("b_root", OnlyEnemy());
+                player.BuffControl.AddBuff("b_fast", player);
+                Assert.Equal(0, player.GetCurSpeed());
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
@@ -607,30 +633,50 @@
         public void ABloodDrainAndALifestealEffectHurtTheTargetAndHealTheCasterByTheHit()
         {
             StartRun();
-            NewEffect("e_drain", "chouxue", 0, "d_skill");
-            NewEffect("e_steal", "xixue", 0, "d_skill");
-            EnterNode("boss_1");
-            var player = RoleMgr.GetMe().Player;
-            var dragon = OnlyEnemy();
-            var strike = SkillOf(player, "z_1_1");
-            // Damage and buff are cleared so that the effect alone acts.
-            strike.SkillData.Xiaoguo1.Damage = "none";
-            strike.SkillData.Xiaoguo1.buff1 = "none";
-            player.Property.Crit_rate2 = -1;
-            dragon.Property.Dodge = 0;
-            float hit = dragon.GetDamage(player, Dmg("d_skill"), 1, 1, false);
-            foreach (var effect in new[] {"e_drain", "e_steal"})
-            {
-                strike.SkillData.Xiaoguo1.Effect = effect;
-                // HP is set to max - hit - 1, so healing by hit ends 1 below max and is not
-                // capped.
-                player.SetCurHp(player.GetMaxHp() - hit - 1);
-                player.SetCurMp(player.GetMaxMp());
-                float playerHp = player.GetCurHp(), dragonHp = dragon.GetCurHp();
-                strike.ResetTimer();
-                Assert.True(strike.OnSkill(dragon));
-                Assert.Equal(dragonHp - hit, dragon.GetCurHp(), 3);
-                Assert.Equal(playerHp + hit, player.GetCurHp(), 3);
+            // The added effect rows and the edits to z_1_1's first effect group are undone in the
+            // finally.
+            try
+            {
+                NewEffect("e_drain", "chouxue", 0, "d_skill");
+                NewEffect("e_steal", "xixue", 0, "d_skill");
+                EnterNode("boss_1");
+                var player = RoleMgr.GetMe().Player;
+                var dragon = OnlyEnemy();
+                var strike = SkillOf(player, "z_1_1");
+                // The shipped values are kept before any of them changes.
+                var data = strike.SkillData;
+                var damage = data.Xiaoguo1.Damage;
+                var buff = data.Xiaoguo1.buff1;
+                var original = data.Xiaoguo1.Effect;
+                undo.Add(() =>
+                {
+                    data.Xiaoguo1.Damage = damage;
+                    data.Xiaoguo1.buff1 = buff;
+                    data.Xiaoguo1.Effect = original;
+                });
+                // Damage and buff are cleared so that the effect alone acts.
+                strike.SkillData.Xiaoguo1.Damage = "none";
+                strike.SkillData.Xiaoguo1.buff1 = "none";
+                player.Property.Crit_rate2 = -1;
+                dragon.Property.Dodge = 0;
+                float hit = dragon.GetDamage(player, Dmg("d_skill"), 1, 1, false);
+                foreach (var effect in new[] {"e_drain", "e_steal"})
+                {
+                    strike.SkillData.Xiaoguo1.Effect = effect;
+                    // HP is set to max - hit - 1, so healing by hit ends 1 below max and is not
+                    // capped.
+                    player.SetCurHp(player.GetMaxHp() - hit - 1);
+                    player.SetCurMp(player.GetMaxMp());
+                    float playerHp = player.GetCurHp(), dragonHp = dragon.GetCurHp();
+                    strike.ResetTimer();
+                    Assert.True(strike.OnSkill(dragon));
+                    Assert.Equal(dragonHp - hit, dragon.GetCurHp(), 3);
+                    Assert.Equal(playerHp + hit, player.GetCurHp(), 3);
+                }
+            }
+            finally
+            {
+                Restore();
             }
         }
 
@@ -638,29 +684,31 @@
         public void ACaughtMonsterIsReleasedAtTheCastersLevelPlusTheOffsetAndAJiebeiRunsTheRelease()
         {
             StartRun();
-            NewEffect("e_catch", "buzhuo", 0);
-            NewEffect("e_free", "shifang", 1);
-            NewEffect("e_jiebei", "jiebei", 1);
-            // t_catch runs e_catch then e_free, and e_free's Float 1 is the level offset checked
-            // below.
-            var catchData = NewSkill("t_catch", "e_catch", "e_free");
-            catchData.Target.Special_target = "friend";
-            var jiebeiData = NewSkill("t_jiebei", "e_jiebei");
-            jiebeiData.Target.Target_type = "self";
-            var skills = FileMgr.GameData.BackpackData.curSkills;
-            skills[4] = catchData;
-            skills[5] = jiebeiData;
-            EnterNode("elite_1");
-            var mgr = RoleMgr.GetMe();
-            var player = mgr.Player;
-            var slime = mgr.GetRoleByPosAndCamp(6, Camp.enemy);
-            var net = SkillOf(player, "t_catch");
-            // the shipped pos_config is empty; the player's slot gets one neighbour, 6
-            SkillMgr.PosProperties[player.Pos] = new PosProperty {fanwei4 = {6}};
-            // PosProperties is static, so the finally removes the added entry whatever the
-            // assertions do.
+            // The added effect and skill rows and the PosProperties entry are undone by Restore in
+            // the finally, whatever the assertions do.
             try
             {
+                NewEffect("e_catch", "buzhuo", 0);
+                NewEffect("e_free", "shifang", 1);
+                NewEffect("e_jiebei", "jiebei", 1);
+                // t_catch runs e_catch then e_free, and e_free's Float 1 is the level offset checked
+                // below.
+                var catchData = NewSkill("t_catch", "e_catch", "e_free");
+                catchData.Target.Special_target = "friend";
+                var jiebeiData = NewSkill("t_jiebei", "e_jiebei");
+                jiebeiData.Target.Target_type = "self";
+                var skills = FileMgr.GameData.BackpackData.curSkills;
+                skills[4] = catchData;
+                skills[5] = jiebeiData;
+                EnterNode("elite_1");
+                var mgr = RoleMgr.GetMe();
+                var player = mgr.Player;
+                var slime = mgr.GetRoleByPosAndCamp(6, Camp.enemy);
+                var net = SkillOf(player, "t_catch");
+                // the shipped pos_config is empty; the player's slot gets one neighbour, 6
+                SkillMgr.PosProperties[player.Pos] = new PosProperty {fanwei4 = {6}};
+                // PosProperties is static, so its removal is registered like the added rows.
+                undo.Add(() => SkillMgr.PosProperties.Remove(player.Pos));
                 player.SkillControl.Skills.ForEach(s => s?.ResetTimer());
                 Assert.True(net.OnSkill(slime));
                 // Catching records the slime's name in CurGameRoundData.buzhuo and leaves the
@@ -679,7 +727,7 @@
             }
             finally
             {
-                SkillMgr.PosProperties.Remove(player.Pos);
+                Restore();
             }
         }
 
@@ -689,16 +737,27 @@
             StartRun();
             EnterNode("common_1");
             var slime = OnlyEnemy();
-            // Scale 0 is the animator table's mark for no effect
-            JsonDataMgr.GetAnimatorDataByName("hit").Texiao.Scale = 0;
-            // The hit state starts with an empty state list and must return to idle within three
-            // updates.
-            slime.StateControl.ChangeState(StateType.hit, new RoleStateData(StateType.hit, new List<StateData>(), "hit"));
-            for (int i = 0; i < 3; i++)
-            {
-                slime.StateControl.Update(Host.Dt);
-            }
-            Assert.Equal(StateType.idle, slime.StateControl.CurState.Type);
+            // Scale 0 is the animator table's mark for no effect; the shipped scale is put back in
+            // the finally.
+            var animator = JsonDataMgr.GetAnimatorDataByName("hit");
+            var scale = animator.Texiao.Scale;
+            undo.Add(() => animator.Texiao.Scale = scale);
+            try
+            {
+                animator.Texiao.Scale = 0;
+                // The hit state starts with an empty state list and must return to idle within three
+                // updates.
+                slime.StateControl.ChangeState(StateType.hit, new RoleStateData(StateType.hit, new List<StateData>(), "hit"));
+                for (int i = 0; i < 3; i++)
+                {
+                    slime.StateControl.Update(Host.Dt);
+                }
+                Assert.Equal(StateType.idle, slime.StateControl.CurState.Type);
+            }
+            finally
+            {
+                Restore();
+            }
         }
     }
 }
